Each of the four properties on HandlingCharge repeats the same setter body, and each works out its own name at run time by asking reflection for the running accessor and cutting off the first four characters. The name is only right while that expression sits directly inside the setter, and one of the four needs a comment to explain it. Please have the store-then-notify behaviour written once, without reflection or string slicing. Listeners must still receive the same property names, in the same order, on every assignment, including one that repeats the current value.

All four setters do the same two things: they put the incoming value in a backing field, then call OnPropertyChanged with a name. The name comes from MethodBase.GetCurrentMethod().Name.Substring(4). Inside a setter, the current method is the accessor, so assigning HandlingChargeType1 yields "set_HandlingChargeType1", and dropping four characters leaves "HandlingChargeType1". The result is correct, but it takes a reflection lookup and a new string on every assignment to obtain something already known when the code is compiled.

The greater trouble is that the expression depends on where it stands. GetCurrentMethod reports whichever method contains the call, so the obvious tidy-up of moving the two statements into a shared method would break it: the name would become that method's own name minus its first four letters. That is probably why the body is repeated four times. The duplication and the reflection are one problem, and removing the first means replacing the second.

The language already has the right tool. A parameter marked CallerMemberName is filled in by the compiler at the call site, and for a call made from a property accessor the value is the property's name, with no "set_" prefix. So one private generic method, StoreAndNotify, can take the field by ref, the new value, and an optional name that the setters leave out. Each setter becomes a single expression, which matches the expression-bodied getters beside it. The attribute lives in System.Runtime.CompilerServices, so that namespace has to be imported.

I consider nameof in each setter as the smaller alternative. It removes the reflection, but it leaves four copies of the same body, and each copy then carries a name that can be pasted wrongly: nameof(HandlingChargeAmount1) inside the HandlingChargeAmount2 setter compiles without complaint. With the caller's name supplied automatically, the only thing a setter still states is its field. I keep the method private here and don't push it up to BaseModel, because other models probably derive from that class and this need is local.

Take an assignment of 12.50m to HandlingChargeAmount2. Today the field becomes 12.50m, the accessor name "set_HandlingChargeAmount2" is cut to "HandlingChargeAmount2", and that string goes to OnPropertyChanged. Afterwards the field becomes 12.50m through the ref parameter, and the compiler has already placed "HandlingChargeAmount2" in the call, so OnPropertyChanged gets the same string. The order holds too: the field is written first, so a listener that reads the property back during the notification sees 12.50m.

A shared store-and-notify method often begins with an equality check that returns early when nothing changes. I leave that out on purpose. The present setters notify unconditionally, so assigning 0m to HandlingChargeAmount1 when it already holds 0m still raises "HandlingChargeAmount1", and it has to keep doing so. The desktop rating code resets the first amount to 0m and both types to NONE, and a bound view may rely on hearing about it even when the values were there already. The summary on the new method says this outright, so nobody takes the missing check for an oversight.

Two pieces of text have to follow the code. The opening comment says the notification name is taken from the running setter, which stops being true, so it should say that the notification carries the property's name. The explanation of the "set_" prefix in the HandlingChargeType1 setter loses its subject and goes with it. The public surface stays put: property names, types and getters are untouched, so code that reads the amounts and types or assigns them needs no change.

A test should subscribe to the change notification, assign each of the four properties once, and check that exactly one notification arrives per assignment with the exact property name. It should also read all four values after each assignment, because the one new mistake this shape allows is a setter passing a neighbour's field by ref, such as the first amount where the second belongs. A last case should assign the same value twice and expect two notifications, which pins the unconditional behaviour. How a test subscribes depends on the event BaseModel exposes, presumably the usual PropertyChanged, and that still has to be checked.

@@ -1,10 +1,11 @@
 /*
  * Holds up to two handling charges, each a HandlingChargeType paired with a decimal amount, as a
  * bindable model built on BaseModel. Every setter stores its value and then raises a change
- * notification whose name is taken from the running setter. CloneObject produces an independent
- * copy of the four values.
+ * notification carrying its property's name. CloneObject produces an independent copy of the four
+ * values.
  */
 using System;
+using System.Runtime.CompilerServices;
 
 namespace PriraVik.Rating.BusinessObjects.Models
 {
@@ -42,14 +43,7 @@
         {
             get => _HandlingChargeType1;
 
-            set
-            {
-                _HandlingChargeType1 = value;
-                // GetCurrentMethod returns the accessor itself, whose name is
-                // "set_HandlingChargeType1". Substring(4) drops the four-character "set_" prefix,
-                // so listeners receive "HandlingChargeType1", the property's name.
-                OnPropertyChanged(System.Reflection.MethodBase.GetCurrentMethod().Name.Substring(4));
-            }
+            set => StoreAndNotify(ref _HandlingChargeType1, value);
         }
 
 
@@ -58,11 +52,7 @@
         {
             get => _HandlingChargeAmount1;
 
-            set
-            {
-                _HandlingChargeAmount1 = value;
-                OnPropertyChanged(System.Reflection.MethodBase.GetCurrentMethod().Name.Substring(4));
-            }
+            set => StoreAndNotify(ref _HandlingChargeAmount1, value);
         }
 
 
@@ -71,11 +61,7 @@
         {
             get => _HandlingChargeType2;
 
-            set
-            {
-                _HandlingChargeType2 = value;
-                OnPropertyChanged(System.Reflection.MethodBase.GetCurrentMethod().Name.Substring(4));
-            }
+            set => StoreAndNotify(ref _HandlingChargeType2, value);
         }
 
 
@@ -84,11 +70,18 @@
         {
             get => _HandlingChargeAmount2;
 
-            set
-            {
-                _HandlingChargeAmount2 = value;
-                OnPropertyChanged(System.Reflection.MethodBase.GetCurrentMethod().Name.Substring(4));
-            }
+            set => StoreAndNotify(ref _HandlingChargeAmount2, value);
+        }
+
+        /// <summary>
+        /// Stores a value and then raises the change notification, whether or not the value differs
+        /// from the one it replaces. The compiler fills in propertyName with the name of the calling
+        /// property, "HandlingChargeType1" for instance, so the setters leave it out.
+        /// </summary>
+        private void StoreAndNotify<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
+        {
+            field = value;
+            OnPropertyChanged(propertyName);
         }
 
         /// <summary>
